The skill and influence packets carry cool times, left times and target positions as Single values, and whatever bit pattern arrives goes straight to the reader. If a NaN or an infinity comes in, a cool time or influence time can never count down to its end, and a skill position is nowhere on the map. Reading CoolTime, LeftTime, PosX or PosY from these packets should always give a finite number, with 0 where the received value is not one. Finite values, negative ones included, must read as today, and the wire layout and writing by the same names must stay.

The packets concerned are plain sequential structs. CoolTime in ANS_USESKILL, LeftTime in SYN_UPDATEINFLUENCE, and PosX with PosY in SYN_USESKILL and SYN_CHARACTERUSESKILLASTRA are bare public Single fields. Nothing stands between the bytes that arrive and the code that uses the number. For an integer field that is harmless as far as arithmetic goes, because every bit pattern is an ordinary number. For a Single it is not: some patterns mean NaN and two mean infinity, and a bare field hands them on as readily as 1500.

The times are where this hurts most. The comment at the top says they are milliseconds, so a consumer presumably subtracts the elapsed time and compares with zero. NaN minus 16 is still NaN, and NaN <= 0 is false, so such a countdown never finishes. Positive infinity minus 16 is still infinity, with the same outcome. One bad value therefore leaves a skill locked or an influence showing until something else replaces it. I infer the countdown from the unit and the meaning of the values; how the managers write it still has to be checked, but any ordinary form of it has this weakness.

The positions fail differently. A NaN coordinate spreads through every distance or direction calculated from it, and it compares unequal to everything, itself included. A skill aimed at such a point has no usable direction or distance, and the bad value can end up in state that outlives the packet. Zero is not the true place either, but it is an ordinary coordinate that the rest of the arithmetic can carry.

I consider checking in the parser first. It calls UpdateInfluence with Syn.LeftTime directly, so a check there is possible, but each handler would then need its own, and the next reader of the same packet could forget it. The rule belongs to what the packet value means, and two of the four structs repeat the same pair of coordinates. Putting it where the value is read covers every reader at once and keeps the parser lines as they are.

A second option is to keep the public fields and offer cleaned values under new names beside them. That breaks nothing, but it also mends nothing until every reader is moved over, and the short familiar name stays the wrong one to use. I prefer that CoolTime, LeftTime, PosX and PosY themselves become the safe reading. Each turns into a property over a private Single, named RawCoolTime, RawLeftTime, RawPosX or RawPosY, which keeps exactly what arrived.

The wire format must not move by a byte. The structs are sequential with Pack = 1, so the order of the instance fields decides the offsets, and properties take no space. Each private Single therefore stands exactly where the public one stands now. This needs attention in SYN_UPDATEINFLUENCE, where Value follows the time: RawLeftTime has to be declared before Value, and the property can come after both. In the two position structs RawPosX stays ahead of RawPosY at the end. Marshalling a sequential struct includes private fields, so size and offsets stay the same.

Writing has to keep working too, since the same structs are used to send. The stub server builds ANS_USESKILL with an object initializer that sets CoolTime from SKILL_COOLTIME_MS, and that form accepts a settable property just as it accepts a field. The setters store the value untouched. I do not clean on writing, because the received bytes are filled in without going through a setter, so a check there would miss the very case that matters.

The check itself is one small function shared by all six properties, CSkillPacketSingle.Finite. It uses Single.IsNaN and Single.IsInfinity, which every version of the framework has, and returns 0 when either holds. I keep it internal, since it is a detail of these packets. I do not clamp negatives: a negative coordinate is perfectly normal, and a negative time already satisfies a comparison with zero, so turning it into 0 would alter a result nobody asks to have altered.

Take an ANS_USESKILL whose last four bytes are 00 00 C0 7F, which is NaN in little-endian order. At present CoolTime reads NaN; afterwards it reads 0, so the skill counts as ready and the server can still refuse the next use. With 1500 in those bytes, CoolTime reads 1500 both now and afterwards. For a SYN_USESKILL with PosX of NaN and PosY of 12.5, the present reading is (NaN, 12.5) and the new one is (0, 12.5). Each coordinate is judged alone, so the good half is kept.

Turning a field into a property has limits that I want to be plain about. It can no longer be passed by ref, it is no longer found when someone looks up a field called PosX by reflection or asks for its marshalled offset by name, and a local struct must be initialised before a property on it is set. The parser passes Syn.LeftTime by value, which is fine. Any code that relies on those three forms still has to be looked for, though it is probably rare for packets like these.

The scope stops at the Singles these structs declare themselves. SKILL_INFO and INFLUENCE_INFO carry times as well, as the top comment says, but they are types of their own and I leave them alone. It also has to be checked that no server uses infinity on purpose for an influence without end; the unit is milliseconds and an ordinary number is the likely choice, so I treat infinity as a bad value. The top comment should state the new reading rule, because somebody who compares a logged packet with the value in the game needs to know why they differ.

Tests should pin down both halves of the promise. For each of the six values, NaN, positive infinity and negative infinity read as 0, while 0, 1500 and -12.5 read back unchanged. Marshal.SizeOf for the four structs should equal its value today, and a packet written with distinct values and read back should return each one under its own name. For SYN_UPDATEINFLUENCE that round trip should include Value, and the written bytes should be checked to hold the time ahead of Value, since a misplaced private field would not show up in a round trip through the same struct.

@@ -4,6 +4,9 @@
 
 // Replies and pushes of the skill and influence commands, read by CRecvParser_Skill. Cool times
 // and influence times are in milliseconds, as SKILL_INFO and INFLUENCE_INFO carry them.
+// The Single values declared here (CoolTime, LeftTime, PosX, PosY) always read as finite numbers:
+// a NaN or an infinity off the wire reads as 0. The private Raw fields hold what was sent and
+// keep its place in the packet, so their order is part of the protocol.
 namespace PacketDef
 {
   /// <summary>ANS_USE_SKILL: the hero's SkillId was used (or refused: Rtn &lt; 0); CoolTime (ms) until it is ready again.</summary>
@@ -12,7 +15,14 @@
   {
     public USERPACKET_HEADER Header;
     public UInt16 SkillId;
-    public Single CoolTime;
+    private Single RawCoolTime;
+
+    /// <summary>Time (ms) until the skill is ready again; 0 if no finite number was sent.</summary>
+    public Single CoolTime
+    {
+      get { return CSkillPacketSingle.Finite(RawCoolTime); }
+      set { RawCoolTime = value; }
+    }
   }
 
   /// <summary>ANS_INIT_SKILL: the hero's skills were reset: then SkillNum SKILL_INFO (what is left learnt), PointNum POINT_INFO (the price paid).</summary>
@@ -54,8 +64,22 @@
     public UInt16 SkillId;
     public Byte TargetType;
     public UInt32 TargetId;
-    public Single PosX;
-    public Single PosY;
+    private Single RawPosX;
+    private Single RawPosY;
+
+    /// <summary>X of the place aimed at; 0 if no finite number was sent.</summary>
+    public Single PosX
+    {
+      get { return CSkillPacketSingle.Finite(RawPosX); }
+      set { RawPosX = value; }
+    }
+
+    /// <summary>Y of the place aimed at; 0 if no finite number was sent.</summary>
+    public Single PosY
+    {
+      get { return CSkillPacketSingle.Finite(RawPosY); }
+      set { RawPosY = value; }
+    }
   }
 
   /// <summary>SYN_CHARACTER_USE_SKILL_ASTRA: the character Id uses the skill SkillId of its astra AstraId, as SYN_USESKILL.</summary>
@@ -68,8 +92,22 @@
     public UInt16 SkillId;
     public Byte TargetType;
     public UInt32 TargetId;
-    public Single PosX;
-    public Single PosY;
+    private Single RawPosX;
+    private Single RawPosY;
+
+    /// <summary>X of the place aimed at; 0 if no finite number was sent.</summary>
+    public Single PosX
+    {
+      get { return CSkillPacketSingle.Finite(RawPosX); }
+      set { RawPosX = value; }
+    }
+
+    /// <summary>Y of the place aimed at; 0 if no finite number was sent.</summary>
+    public Single PosY
+    {
+      get { return CSkillPacketSingle.Finite(RawPosY); }
+      set { RawPosY = value; }
+    }
   }
 
   /// <summary>SYN_INSERT_CHARACTERINFLUENCE and SYN_INSERT_MONSTERINFLUENCE: the object Id got InfluenceInfo.</summary>
@@ -88,8 +126,15 @@
     public USERPACKET_HEADER Header;
     public UInt32 Id;
     public UInt16 InfluenceId;
-    public Single LeftTime;
+    private Single RawLeftTime;
     public Int32 Value;
+
+    /// <summary>Time (ms) the influence still lasts; 0 if no finite number was sent.</summary>
+    public Single LeftTime
+    {
+      get { return CSkillPacketSingle.Finite(RawLeftTime); }
+      set { RawLeftTime = value; }
+    }
   }
 
   /// <summary>SYN_DELETE_CHARACTERINFLUENCE and SYN_DELETE_MONSTERINFLUENCE: InfluenceId on the object Id ended.</summary>
@@ -111,4 +156,16 @@
     public Byte TargetType;
     public UInt32 TargetId;
   }
+
+  /// <summary>
+  /// Reads the Single values of the packets above: NaN and the infinities give 0, as a time that
+  /// never runs out or a place that is nowhere is of no use. Any finite value is given as sent.
+  /// </summary>
+  internal static class CSkillPacketSingle
+  {
+    internal static Single Finite(Single Raw)
+    {
+      return (Single.IsNaN(Raw) || Single.IsInfinity(Raw)) ? 0.0f : Raw;
+    }
+  }
 }
